Storage buildings only tell their sibling components that the amount changed. Anything that cares whether a silo has just filled up or been emptied has to poll the amount and capacity after every change and keep its own copy of the previous state. That covers visuals, sounds and harvesters that should stop delivering. I would like the storage to announce these two moments itself. It should say once when it becomes full and once when it becomes empty. It should not repeat the news on every later change. Other code should also be able to ask directly whether a storage is full or empty.

Today the storage keeps `m_Amount` against `m_Amount_Max`. Every time the amount actually moves, `Send_Message` broadcasts "On_Resource_Amount_Change" to the parent's hierarchy with `DontRequireReceiver`. That message carries no parameter, so a receiver learns only that something changed. The silo sprite, for example, reads `Get_Used_Capacity()` and feeds the fraction to its animator. That works for a continuous fill level. It is awkward for anything that wants to react to an edge, such as "the silo just became full". Such a component has to remember the last fraction it saw and compare, and every such component would repeat that bookkeeping.

The storage is the one place that knows the amount before and after a change. So it is the natural place to detect the transitions. I want two public queries, `Is_Full` and `Is_Empty`, plus two new broadcasts: "On_Resource_Storage_Full" and "On_Resource_Storage_Empty". They go through the same `transform.parent.BroadcastMessage` route with `DontRequireReceiver`. Nothing that doesn't listen for them is affected, and the existing amount message stays exactly as it is.

I considered passing a parameter with the existing "On_Resource_Amount_Change" message instead, for example the previous amount. That would change what every current receiver gets. A subclass overriding `Send_Message` would also have to follow. Separate, parameterless messages are additive. I also considered a serialized switch to turn the new messages on per building. That would add a field to data that is serialized to JSON. It buys little, since unsent-to receivers cost nothing. I leave the stored format alone.

The definitions need care. Empty is `m_Amount <= 0`, so a negative amount, which `Add_Resources` could produce if handed a negative value, still counts as empty. Full is `m_Amount_Max > 0 && m_Amount >= m_Amount_Max`. Using `>=` rather than `==` matters because the amount can sit above the maximum; `Get_Free_Capacity` already clamps for exactly that case. The `m_Amount_Max > 0` part keeps a zero-capacity storage from being reported as full and empty at the same time. Such a storage can never receive anything anyway, because its free capacity is 0.

To detect a transition I capture `Is_Full()` and `Is_Empty()` just before the amount is written. Afterwards a new protected virtual helper compares those with the current state. It broadcasts Full only when the storage was not full and now is. It broadcasts Empty only when it was not empty and now is. The helper runs right after `Send_Message()`, so listeners see the amount change first and the state change second. This order feels right for anything that reads the amount in response. I keep `Send_Message` itself untouched so existing overrides keep working.

There are two places where the amount changes. In `Add_Resources` the capture and the helper go inside the existing `if (real_added_resources != 0)` block. A call that stores nothing still broadcasts nothing at all, as the comment there promises. In `Drop_Resources` the amount is forced to 0. That already broadcasts the amount change even when the storage was empty. With the new helper, the Empty message fires only if the storage actually held something before.

Take an example with `m_Amount_Max` 120 and `m_Amount` 100, offered 30. Today `Get_Free_Capacity` gives 20, so 20 are tried and 10 fail at once. Suppose `Player_Resources` accepts all 20. Then 20 are stored, the amount becomes 120, one "On_Resource_Amount_Change" goes out, and 10 is returned. With the change the same 10 is returned and the amount message still goes out. It is followed by "On_Resource_Storage_Full", because `was_full` was false and 120 >= 120 now holds. A second offer of 5 finds free capacity 0, and presumably `Player_Resources` accepts nothing out of zero. So `real_added_resources` is 0 and nothing at all is broadcast, neither today nor after. For a drop, a storage at 40 of 120 goes to 0. Today it sends only the amount message; now it also sends "On_Resource_Storage_Empty". A storage already at 0 sends only the amount message, as before.

One behavioural consequence is worth stating. `Player_Resources` calls `Drop_Resources` while handling storages, apparently on ownership changes. A loaded storage will therefore now also broadcast Empty at that moment. That is the truth about its state, and receivers opting in should expect it. No existing receiver is affected. I also deliberately send nothing when a full storage drops below full or an empty one gains resources. The task asks only for the two arrival moments, and the queries cover anyone who needs the current state.

The header comment describes what gets broadcast, so it must also mention the two new messages. A test should pin down several things. Full fires exactly once when crossing to or past the maximum, and not again on a later rejected offer. Empty fires on a drop from a positive amount but not from zero. A zero-capacity storage never reports full. The return value of `Add_Resources` is unchanged for all cases.

@@ -2,7 +2,8 @@
  * Keeps one storage building's resource amount and registers it with Player_Resources on owner
  * changes and on death. Add_Resources stores only what fits in free capacity and what
  * Player_Resources accepts. When the amount changes, it is broadcast to sibling components as
- * On_Resource_Amount_Change.
+ * On_Resource_Amount_Change. When the storage becomes full or becomes empty, this is broadcast
+ * once as On_Resource_Storage_Full or On_Resource_Storage_Empty after the amount message.
  */
 using UnityEngine;
 
@@ -55,6 +56,18 @@
         return m_Amount_Max;
     }
 
+    public virtual bool Is_Full()
+    {
+        // A storage without capacity is never reported full, only empty. An amount above the
+        // maximum still counts as full.
+        return m_Amount_Max > 0 && m_Amount >= m_Amount_Max;
+    }
+
+    public virtual bool Is_Empty()
+    {
+        return m_Amount <= 0;
+    }
+
     protected virtual int Get_Free_Capacity()
     {
         // Clamped at 0, so an amount above the maximum never gives negative free space.
@@ -63,14 +76,32 @@
 
     public virtual void Drop_Resources()
     {
+        bool was_full = Is_Full();
+        bool was_empty = Is_Empty();
+
         m_Amount = 0;
 
         Send_Message();
+        Send_Fill_State_Messages(was_full, was_empty);
     }
 
     protected virtual void Send_Message()
     {
         transform.parent.BroadcastMessage("On_Resource_Amount_Change", SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected virtual void Send_Fill_State_Messages(bool was_full, bool was_empty)
+    {
+        // Only transitions are broadcast, so a full storage that is offered more stays silent.
+        if (!was_full && Is_Full())
+        {
+            transform.parent.BroadcastMessage("On_Resource_Storage_Full", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (!was_empty && Is_Empty())
+        {
+            transform.parent.BroadcastMessage("On_Resource_Storage_Empty", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public virtual int Add_Resources(int resource)
@@ -84,9 +115,13 @@
         // Nothing is broadcast when no resource was stored.
         if (real_added_resources != 0)
         {
+            bool was_full = Is_Full();
+            bool was_empty = Is_Empty();
+
             m_Amount += real_added_resources;
 
             Send_Message();
+            Send_Fill_State_Messages(was_full, was_empty);
         }
 
         return failed_added_resources;
